The tax-at-source proposer can return a code even though it could not interpret the data that decides the tariff. A tax place whose country consists only of blanks passes as having a country. A civil status that is a known value but belongs to neither the single nor the married group is silently treated as married. Both lead to a plausible but unfounded code, which is worse than none. In these cases the proposer should return no code and report the existing messages for a missing country and an unknown civil status. All other inputs must keep their current results.

The value of this class lies in its refusal to guess: when a deciding fact is missing, it records an error and GetTaxAtSourceCode returns null. I see two places where that refusal has a hole. Both have the same effect, because an unusable fact is turned into an ordinary false and the analysis carries on as if nothing were wrong. That is why I treat them as one bug.

The first hole is the civil status. The code checks Enum.IsDefined, casts to Zivilstand and then switches over the value. Seven members set Alleinstehend to true, Verheiratet and Eingetragene_Partnerschaft set it to false, and Unbekannt records an error and returns. The switch has no default section. A member that is defined in Zivilstand but named in none of those cases passes the IsDefined check, matches nothing and leaves the switch without an error. Alleinstehend then still has its initial value false, which is exactly the value that Verheiratet produces.

Whether Zivilstand contains such a member today still has to be checked against the enum. The weakness does not depend on the answer, because a member added later would fall through in the same way and no compile error would point to it. The result would be a married tariff for someone whose status nobody has classified, and the only trace would be a missing debug message.

The second hole is the country of the tax place. The check is ort.land.IsNullOrEmpty() on the raw value, while the two commuter flags compare ort.land.SecureTrim() with "DE" and "IT". The check and the comparisons therefore look at different strings. The trimming in the comparisons suggests that padded values are expected, and a value made only of padding is the extreme case of that. It counts as present in the check and matches neither country afterwards.

An example shows the effect. With land equal to two spaces and a Cross_border_commuter_permit, the raw string is not empty, so no error is recorded. The trimmed string is empty, so IsGrenzgängerDE and IsGrenzgängerUndTagesaufenthalterIT are both false, and the person is handled as someone who does not commute across the border. Under the new lines the trimmed value is computed first, the check sees an empty string, and the error for a missing country is recorded. With land equal to "DE" followed by two spaces, both the present and the new lines give IsGrenzgängerDE as true for the same permit.

For the country I introduce one local, land, which holds the trimmed value and serves the check and both comparisons. Replacing only the check with string.IsNullOrWhiteSpace would also close the hole, but it would leave two notions of what the country is. With a single value, the check and the comparisons cannot drift apart again. The one new condition is that SecureTrim now also receives a null land. Its name promises that this is safe, and it should return null or an empty string, both of which IsNullOrEmpty catches. I still want to confirm that in the helper library.

For the civil status, the smallest repair would be a default section that repeats the error. The same Errors.Add call already stands twice in this block, once for Unbekannt and once for undefined numbers, and a third copy would make the nesting even harder to follow. Instead I move the classification into a small private function, GetAlleinstehend, which returns a nullable bool: true for the single group, false for the married group and null for everything else. The constructor then has a single place where null becomes the unknown error.

The three-valued result matters more than the shorter code. A plain bool cannot express that a status belongs to neither group, and that is precisely how the present code loses the information. With bool?, the constructor has to deal with null before it can assign Alleinstehend. I could have turned the Alleinstehend property itself into a bool?, but then the tariff branches would have to handle a null that can never reach them once the errors are checked. The property stays a bool, and a comment states when its false is meaningful.

Undefined numbers also end up in the fallback of GetAlleinstehend, because casting an arbitrary number to an enum is legal and matches none of the named members. They therefore keep the unknown error with the same number in the message, and so does Unbekannt. I keep Enum.IsDefined only around the debug message, since GetDescription probably relies on an existing member and is not called for undefined numbers today either. The two debug texts for the single and the married group also remain as they are.

The outer condition, zivilStand != null && ab <= date, is not touched. It is tempting to invert it into an early exit while working in this block. If ab is nullable, though, writing ab > date would let a missing validity date through, because a lifted comparison with null is false. That condition is correct as it stands, so I leave the nesting there alone.

What a caller notices is limited to the two holes: where a code came back before, null now comes back together with one message. Both messages already exist as resources, so no new text is needed. The tests obtain the proposer through Bootstrapper.GetInstance<TaxAtSourceCodeProposer>(), and that still works because neither the class nor its public method changes its shape. The header comment should name the two cases, because it describes when the analysis stops.

A test should pin down a tax place whose land is only spaces and expect null with exactly one error. A companion case with a padded "DE" or "IT" should show that commuters are still recognised. For the civil status, the most useful test loops over all members of Zivilstand and asserts that each one either belongs to the known single or married members or yields the unknown error. Such a test also covers members that are added later. A number outside the enum should complete the set, to confirm that it still ends with the same message.

@@ -2,7 +2,8 @@
  * Builds a tax-at-source code for an employee on a given date: a letter for the tariff group,
  * followed by the number of children. The nested EmployeeInfo reads civil status, child count,
  * partner income, tax place and residence/permit data from the model in that order, and stops at
- * the first problem it records. GetTaxAtSourceCode returns null with those errors if there are
+ * the first problem it records. A civil status that belongs to no tariff group and a tax place
+ * with a blank country are such problems. GetTaxAtSourceCode returns null with those errors if there are
  * any. Otherwise it first splits single people from those married or in a registered partnership,
  * then splits German cross-border commuters, Italian cross-border commuters and everyone else,
  * each with its own pair of letters.
@@ -119,45 +120,22 @@
                     if (zivilStand != null && ab <= date)
                     {
 
-                        // Numbers that are not defined in Zivilstand get the same "unknown" error
-                        // as Zivilstand.Unbekannt, so both end the analysis.
+                        var zst = (Zivilstand)zivilStand.Value;
                         if (Enum.IsDefined(typeof(Zivilstand), zivilStand.Value))
-                        {
-                            var zst = (Zivilstand)zivilStand.Value;
                             Logger.Debug("Zivilstand: " + zst.GetDescription());
-                            switch (zst)
-                            {
-                        case Zivilstand.Ledig:
-                        case Zivilstand.Geschieden:
-                        case Zivilstand.Verwitwet:
-                        case Zivilstand.Partnerschaft_Aufgeloest:
-                        case Zivilstand.Partnerschaft_Aufgehoben:
-                        case Zivilstand.Verstorben:
-                        case Zivilstand.Union_Civile_Separee:
-                        {
-                            Logger.Debug("->Alleinstehend");
-                            Alleinstehend = true;
-                            break;
-                        }
-                        case Zivilstand.Verheiratet:
-                        case Zivilstand.Eingetragene_Partnerschaft:
-                        {
-                            Logger.Debug("->In Partnerschaft");
-                            Alleinstehend = false;
-                            break;
-                        }
-                        case Zivilstand.Unbekannt:
+
+                        // Zivilstand.Unbekannt, numbers that are not defined in Zivilstand and any
+                        // status without a tariff group get the same "unknown" error and end the
+                        // analysis.
+                        var alleinstehend = GetAlleinstehend(zst);
+                        if (alleinstehend == null)
                         {
                             Errors.Add(string.Format(Properties.Resources.TaxAtSourceCodeProposer_GetTaxAtSourceCode_Zivilstand_unbekannt__0_, zivilStand.Value));
                             return;
                         }
-                    }
-                    }
-                    else
-                    {
-                        Errors.Add(string.Format(Properties.Resources.TaxAtSourceCodeProposer_GetTaxAtSourceCode_Zivilstand_unbekannt__0_, zivilStand.Value));
-                            return;
-                        }
+
+                        Alleinstehend = alleinstehend.Value;
+                        Logger.Debug(Alleinstehend ? "->Alleinstehend" : "->In Partnerschaft");
                     }
                     else
                     {
@@ -182,7 +160,10 @@
                     Errors.Add(Properties.Resources.TaxAtSourceCodeProposer_HandleAlleinstehend_Kein_ortschaft_gesetzt);
                     return;
                 }
-                if (ort.land.IsNullOrEmpty())
+                // The stored country can be padded or blank. Only the trimmed value decides whether
+                // a country is set and which commuter tariff applies.
+                var land = ort.land.SecureTrim();
+                if (land.IsNullOrEmpty())
                 {
                     Errors.Add(
                         string.Format(
@@ -197,11 +178,11 @@
 
                 // A DE commuter needs a German tax place and a cross-border commuter permit. The
                 // residence type is not checked here.
-                IsGrenzgängerDE = ort.land.SecureTrim() == @"DE" && Certificate.Cross_border_commuter_permit == ausweis;
+                IsGrenzgängerDE = land == @"DE" && Certificate.Cross_border_commuter_permit == ausweis;
                 Logger.Debug($"->Grenzgänger DE:{IsGrenzgängerDE}");
                 // An IT commuter also needs the residence type Grenzgaenger. Since the two country
                 // checks exclude each other, at most one of these flags is true.
-                IsGrenzgängerUndTagesaufenthalterIT = ort.land.SecureTrim() == @"IT" && Aufenthaltstyp.Grenzgaenger == at
+                IsGrenzgängerUndTagesaufenthalterIT = land == @"IT" && Aufenthaltstyp.Grenzgaenger == at
                                                       && Certificate.Cross_border_commuter_permit == ausweis;
                 Logger.Debug($"->Grenzgänger/Tagesaufenthalter IT:{IsGrenzgängerUndTagesaufenthalterIT}");
 
@@ -219,12 +200,29 @@
 
 
             public int AnzKinder { get; private set; }
+            /// <summary>
+            /// False means married or in a registered partnership only if Errors is empty.
+            /// Otherwise it can be just the default.
+            /// </summary>
             public bool Alleinstehend { get; private set; }
             public bool HasEhePartnerEinkünfte { get; private set; }
             public bool IsGrenzgängerDE { get; private set; }
             public bool IsGrenzgängerUndTagesaufenthalterIT { get; private set; }
             public bool IsKonkubinatOrUnbekannt { get; private set; }
             public bool IsSorgeRechtOderVolljKind { get; private set; }
+
+            /// <summary>
+            /// True for a civil status in the single group, false for married people and registered
+            /// partners, and null for every value that belongs to neither group.
+            /// </summary>
+            private static bool? GetAlleinstehend(Zivilstand zst) => zst switch
+            {
+                Zivilstand.Ledig or Zivilstand.Geschieden or Zivilstand.Verwitwet
+                    or Zivilstand.Partnerschaft_Aufgeloest or Zivilstand.Partnerschaft_Aufgehoben
+                    or Zivilstand.Verstorben or Zivilstand.Union_Civile_Separee => true,
+                Zivilstand.Verheiratet or Zivilstand.Eingetragene_Partnerschaft => false,
+                _ => null
+            };
         }
     }
 }
